The view base already asks each view how many pages it has and lets callers enable or disable them. It has no way to ask which page is showing, to show a given page, or to step to the next or previous one. Every paged view has to invent its own navigation, and code that holds a view only as an AppViewBase cannot move between pages at all. I want a common way to find and change the current page, next/previous stepping that stops cleanly at either end, and a notification when the shown page changes. Views without pages must behave exactly as today.

The base class offers a handful of hooks that do nothing by default: CreateNewControls, EnablePages, MoveTo and SetState. It also has PageCount, which returns 0 unless a view overrides it. So the base knows the idea of pages exists and can ask how many there are. Nobody can ask which one is showing, tell the view to show one, or hear when it changes. A caller holding the view as an AppViewBase can count the pages and switch them all on or off, and nothing more. That gap sits in the base class's own job.

I want to fill it the same way the class already works. That means more overridable hooks with harmless defaults, plus a few non-virtual helpers built on them. The hooks are CurrentPage and ShowPage. CurrentPage returns -1 by default, meaning no page is showing. That fits PageCount returning 0. ShowPage(int index) does nothing by default. A view that really has pages overrides all three, and in return gets the shared navigation logic.

I also considered having the base store the current index itself and update it inside the helpers. I don't think that holds up. Pages often change through the view's own controls, for example a tab strip the user clicks, and a base-side field would drift from what is actually shown. Asking the view through a virtual method keeps the view as the single source of truth. The same reasoning is why I leave MoveTo(object) alone. It takes an arbitrary object, and the views give it their own meaning, so it can't be reused for a page index without guessing.

For notification I add a public PageChanged event and a protected virtual OnPageChanged that raises it with the usual copy-then-invoke pattern. The base cannot tell on its own when the shown page changes, for the reason above. So the contract is that a view calls OnPageChanged once its page has actually changed, whether that came from ShowPage or from the user. I considered raising the event from the navigation helpers instead. That would double-fire for views that also raise it in ShowPage, and it would never fire for clicks that bypass the helpers, so I keep it with the view. I declare the event before the constructor, where a member of that kind naturally goes. OnPageChanged sits next to the new hooks.

The helpers go in their own region, just after IsFocused and before the IControl region.

MoveToPage(int index) is the core helper. It returns false and does nothing when the index is negative, when it is not below PageCount(), or when it equals CurrentPage(). Otherwise it calls ShowPage(index) and returns true. Returning a bool lets a caller find out whether anything happened, for example to beep at the end of the list, without checking the index range itself.

MoveToNextPage and MoveToPreviousPage are built on MoveToPage:
- Next with no current page (any negative CurrentPage) goes to page 0. Otherwise it goes to CurrentPage() + 1.
- Previous returns false at once when the current page is 0 or below. Otherwise it goes to Math.Min(current, PageCount()) - 1.

The Math.Min clamp covers a view whose CurrentPage has gone stale after pages were removed. With current 5 and count 3, Previous lands on page 2, the last page, rather than on an index MoveToPage would reject.

The read-only properties CanMoveToNextPage and CanMoveToPreviousPage let a toolbar enable or disable its arrow buttons. They use the same arithmetic as the two helpers, so a button that says it can move always does.

Default case, a view that overrides none of this:
- PageCount() is 0 and CurrentPage() is -1.
- MoveToNextPage asks MoveToPage(0), which fails the index < count test (0 < 0) and returns false. ShowPage is never called.
- MoveToPreviousPage sees current -1, which is not above 0, and returns false.
- Both Can properties report false.

So a view with no pages can be driven by the helpers safely and nothing visible happens. This matters because CntrlSettings derives from this class and, as far as I can tell, has no use for paging. It keeps compiling and behaves as it does now, since every new member has a default and nothing existing changes meaning. It is still worth checking that CntrlSettings does not already declare a member named CurrentPage, ShowPage or PageChanged. If it does, the compiler would warn about hiding, so that is worth a look.

Paged case, a view with three pages showing page 1:
- MoveToNextPage calls MoveToPage(2). Index 2 is within range and differs from 1, so ShowPage(2) runs and the result is true.
- Once the view reports 2, MoveToNextPage asks for 3. That is not below 3, so the result is false and the view stays on its last page.
- From 2, MoveToPreviousPage goes to Math.Min(2, 3) - 1 = 1.
- MoveToPage(1) while already on 1 returns false and makes no ShowPage call. That avoids needless redraws and spurious PageChanged events from views that raise the event in ShowPage.

Stepping does not wrap around. Wrapping would surprise a settings-style view, and a caller who wants it can easily build it from MoveToPage and PageCount.

The helpers ignore whatever EnablePages last set. EnablePages is a virtual hook whose overrides probably do not call the base, so the base has no reliable record of it. Tracking it would mean a field that drifts just like a base-side page index would. I leave that to each view's ShowPage override, which can decline to switch when pages are disabled.

The helpers read PageCount and CurrentPage fresh on each call and cache nothing. That is cheap, and it keeps the answers correct for views whose page set changes after CreateNewControls rebuilds them.

Two comments need updating. The header comment lists the default behaviour of the page hooks, so it now has to mention the current-page and show-page hooks, the navigation built on them, and the OnPageChanged contract. The PageCount summary speaks of "the empty page hooks above". It should now also say that the navigation helpers treat a count of zero as nothing to move between, since that is the property the defaults rely on.

Tests should pin down:
- The all-defaults case: every helper returns false and ShowPage is never invoked.
- A three-page stub: Next and Previous give the indices worked out above and stop at both ends.
- MoveToPage rejects -1, the count itself, and the current index.
- The stale-index clamp: current 5 with count 3 moves to 2.
- A stub raising OnPageChanged from ShowPage: a successful move fires exactly one PageChanged, and a rejected move fires none.

@@ -1,7 +1,11 @@
 /*
  * Supplies an abstract user-control base for application views. Its virtual hooks cover building
  * controls from an AppInfo, enabling pages, moving to an object and setting a numeric state, and
- * all of them do nothing by default. A page count hook reports zero by default. Derived views
+ * all of them do nothing by default. A page count hook reports zero by default, a current page
+ * hook reports -1 and a show page hook does nothing. Page navigation helpers (move to a page,
+ * next, previous and the matching can-move checks) are built only on those three hooks, so a view
+ * that overrides them gets bounded navigation for free. Views raise PageChanged through
+ * OnPageChanged whenever the page they show changes. Derived views
  * override only the hooks they need. Every IControl and IBase member is implemented explicitly by
  * forwarding to the inherited UserControl member, so code that holds the view only through an
  * interface still drives the real control.
@@ -17,6 +21,12 @@
     public abstract class AppViewBase : UserControl, IAppView, IControl, 
         IBase
     {
+        /// <summary>
+        /// Raised when the view reports that a different page is now shown. Views raise it through
+        /// OnPageChanged; the navigation helpers do not raise it themselves.
+        /// </summary>
+        public event EventHandler PageChanged;
+
         protected AppViewBase()
         {
         }
@@ -35,11 +45,42 @@
 
         /// <summary>
         /// Zero is the default for views that do not override this, matching the empty page hooks
-        /// above.
+        /// above. The page navigation helpers treat a count of zero as having no pages to move
+        /// between.
         /// </summary>
         public virtual int PageCount()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the page currently shown, or -1 when no page is showing. -1 is the
+        /// default for views that do not override this, matching a PageCount of zero.
+        /// </summary>
+        public virtual int CurrentPage()
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the page at the given zero-based index into view. Does nothing by default.
+        /// Overrides should call OnPageChanged once the new page is actually shown.
+        /// </summary>
+        public virtual void ShowPage(int index)
+        {
+        }
+
+        /// <summary>
+        /// Raises PageChanged. Views call this from ShowPage, or wherever else the shown page
+        /// changes, for example when the user picks a page directly.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public virtual void SetState(int state)
@@ -55,6 +96,75 @@
             get { return Focused; }
         }
 
+        #region Page navigation
+
+        /// <summary>
+        /// True when MoveToNextPage would move. A view with no page showing can move to its first
+        /// page, as long as it has any pages.
+        /// </summary>
+        public bool CanMoveToNextPage
+        {
+            get
+            {
+                int current = CurrentPage();
+                int next = current < 0 ? 0 : current + 1;
+                return next < PageCount();
+            }
+        }
+
+        /// <summary>
+        /// True when MoveToPreviousPage would move, that is when a page after the first is showing.
+        /// </summary>
+        public bool CanMoveToPreviousPage
+        {
+            get { return CurrentPage() > 0 && PageCount() > 0; }
+        }
+
+        /// <summary>
+        /// Shows the page at the given zero-based index. Returns false without calling ShowPage
+        /// when the index is outside 0 to PageCount() - 1 or is already the current page.
+        /// </summary>
+        public bool MoveToPage(int index)
+        {
+            if (index < 0 || index >= PageCount())
+            {
+                return false;
+            }
+            if (index == CurrentPage())
+            {
+                return false;
+            }
+            ShowPage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page after the current one, or the first page when none is showing. Returns
+        /// false on the last page; it does not wrap around.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            int current = CurrentPage();
+            return MoveToPage(current < 0 ? 0 : current + 1);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one. Returns false on the first page or when no page
+        /// is showing; it does not wrap around. A current index past the end moves to the last
+        /// page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            int current = CurrentPage();
+            if (current <= 0)
+            {
+                return false;
+            }
+            return MoveToPage(Math.Min(current, PageCount()) - 1);
+        }
+
+        #endregion
+
         #region IControl Members
 
         /// <summary>
